The result line always places the medal icon flush against the right edge of the text. On some screens it looks cramped, and some layouts want the medal in front of the text. Designers should be able to set a gap between text and medal, and choose which side the medal sits on. The pair must stay centered, and current layouts must look the same as today.

PositionMedal measures the rendered text width and, when a medal is shown, the medal's `sizeDelta.x`. It then treats the two as one block of width `renderedWidth + medalWidth` centered on 0. The text's parent gets `0.5f * (renderedWidth - totalWidth)` and the medal gets `0.5f * (totalWidth - medalWidth)`. The comment's example confirms these are center positions: text 100 wide and a medal 20 wide give -10 and 50. The text then spans -60 to 40 and the medal 40 to 60. There is no gap term anywhere, and the medal can only ever land on the right. The only way to get breathing room today is to pad the medal's rect, which also shifts the centering.

I want two serialized options on the component. One is a spacing value; the other is a flag that puts the medal on the left. The spacing simply becomes part of the total width. Because both formulas are written relative to `totalWidth`, they stay correct once the gap is included. With text 100, medal 20 and spacing 8, the total is 128. The text goes to -14 (spanning -64 to 36) and the medal to 54 (spanning 44 to 64), which leaves exactly 8 between them. For the left side I don't need a second set of formulas. The layout is symmetric around 0, so negating both positions mirrors it. The plain example then gives the medal -50 and the text's parent 10. This is simpler and less error-prone than restructuring the branches so they compute left and right edges separately.

The gap must not apply when there is nothing to separate. When the medal type is None, the icon is deactivated and `medalWidth` stays 0. The same is true when no medal icon is assigned. In those cases the text has to stay centered at exactly 0, as the existing comment promises. So I apply the spacing only when `medalWidth > 0f`. A shown medal with zero width takes no space, so skipping the gap there is harmless. A negative spacing would make the text and medal overlap, and the centering would no longer match what is drawn, so I clamp it with `Mathf.Max(0f, ...)`. Mirroring when only text is shown leaves textX at 0, so the left-side flag is harmless there too.

Both fields default to 0 and false, and with those defaults the arithmetic reduces exactly to today's formulas. Components that already exist in scenes keep their current layout. A component created from code with only `_medalIcon` and `_respawnsText` supplied gets the same positions as before. Set, GetUapString and the text content are untouched, and accessibility output does not depend on layout. I need to update the worked example in the comment so it mentions spacing and the mirrored case.

A test should pin down several things. Text 100 and medal 20 with defaults must still give -10 and 50. Spacing 8 must give -14 and 54. The left-side flag must give 10 and -50. A None medal with a non-zero spacing must still center the text at 0. A negative spacing must behave like 0.

@@ -17,6 +17,14 @@
 
     [SerializeField]
     private TextMeshProUGUI _respawnsText;
+
+    [SerializeField]
+    [Tooltip("Horizontal gap between the text and the medal icon. Ignored while the medal is hidden.")]
+    private float _medalSpacing = 0f;
+
+    [SerializeField]
+    [Tooltip("Place the medal icon to the left of the text instead of the right.")]
+    private bool _medalOnLeft = false;
 
     public void Set(int respawns, int coins, int coinMax, bool pulse, bool shortForm)
     {
@@ -78,11 +86,21 @@
             }
         }
 
-        float totalWidth = renderedWidth + medalWidth;
-        // Example: text 100 wide and a medal 20 wide give a total of 120, so the text's parent
-        // moves to -10 and the medal to 50, centering the pair around 0.
+        // The spacing only applies when the medal actually takes up width, so a hidden medal still
+        // leaves the text alone centered at 0. Negative spacing is treated as none.
+        float spacing = (medalWidth > 0f) ? Mathf.Max(0f, _medalSpacing) : 0f;
+        float totalWidth = renderedWidth + spacing + medalWidth;
+        // Example: text 100 wide, no spacing and a medal 20 wide give a total of 120, so the text's
+        // parent moves to -10 and the medal to 50, centering the pair around 0. With a spacing of 8
+        // the total is 128 and they move to -14 and 54.
         float textX = 0.5f * (renderedWidth - totalWidth);
         float medalX = 0.5f * (totalWidth - medalWidth);
+        if (_medalOnLeft)
+        {
+            // The layout is symmetric around 0, so mirroring swaps the sides: -10/50 becomes 10/-50.
+            textX = -textX;
+            medalX = -medalX;
+        }
         Vector2 anchoredPosition = _respawnsText.transform.parent.GetRequiredComponent<RectTransform>().anchoredPosition;
         anchoredPosition.x = textX;
         _respawnsText.transform.parent.GetRequiredComponent<RectTransform>().anchoredPosition = anchoredPosition;
